Starting the unsafe header service is meant to log any failure and leave strict header parsing in place. Some failures still escape as exceptions, though: a missing Section property, a Section getter that throws, or a settings field that cannot hold a boolean. Each of these should be logged as an error and leave startup running, because this setting is optional and should not stop the host.

The method reaches into framework internals by name, and its convention is that a step that fails writes an error and returns. Two of the steps do not keep to that. The Section value is fetched with InvokeMember, and the null test after it is supposed to catch a failed lookup. InvokeMember does not return null for a member it cannot find, though; it throws. The comment saying that null means the lookup failed is therefore wrong, and the branch below it covers only a getter that really returns null.

Take a runtime where SettingsSectionInternal exists but has no non-public static Section. Today InvokeMember throws MissingMethodException, which leaves the method before any message is logged. With the lookup done through GetProperty, the result is null, the error "Could not get Section property - could not enable unsafe headers" is written and the method returns. The second case is a getter that itself fails, for example because the configuration it probably reads is malformed. Reflection wraps that in TargetInvocationException, which also escapes today. I catch it around GetValue alone and log the inner exception's message, since the wrapper's own text says nothing useful about the cause.

The other gap is at the end. The field is found by name only, and SetValue is then handed true. If a framework version kept the name useUnsafeHeaderParsing but made it an int, SetValue would throw ArgumentException, because a bool does not convert to an int there. Asking whether the field type is assignable from bool settles this before the write. I prefer that to demanding exactly bool, because a field of type object accepts the value today and should go on doing so. For the ordinary bool field the check passes, and the same write and the same success message follow.

One try block around the whole method would be shorter, but it would blur which step failed, and the method already reports each step separately. It would also hide programming mistakes behind a generic message. Splitting lookup from invocation lets the missing property take the same null-check shape as the other steps, and leaves a narrow catch for the one call that runs foreign code. The binding flags stay Static and NonPublic, so the same property is found. The culture argument goes away with InvokeMember, as a getter without arguments has nothing to convert, and the globalization import goes with it.

What a caller notices is that these three failures now end in a logged error instead of an exception. Anything that relied on catching those exceptions would behave differently, but that seems unlikely for an optional setting. The internal type is hard to fake, so a test would probably need the reflective steps to accept a substitute type. It should pin down that a type without Section, one whose getter throws, and one with an int field each log one error without throwing, and that a normal bool field ends up true.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Reflection;
 using Telvonex.Core.Logging;
 
@@ -43,12 +42,27 @@
 
             //Use the internal static property to get an instance of the internal settings class.
             //If the static instance isn't created already invoking the property will create it for us.
-            object anInstanceObject = aSettingsSectionInternalClassType.InvokeMember("Section",
-              BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null,
-              null, new object[] { }, CultureInfo.InvariantCulture);
-            // The Section getter creates the shared instance if needed, so null here means the
-            // lookup failed; each failed step logs and returns, leaving strict header parsing
-            // unchanged.
+            PropertyInfo aSectionProperty = aSettingsSectionInternalClassType.GetProperty("Section", BindingFlags.Static | BindingFlags.NonPublic);
+            if (aSectionProperty == null)
+            {
+                Log.Error("Could not get Section property - could not enable unsafe headers");
+                return;
+            }
+
+            object anInstanceObject;
+            try
+            {
+                anInstanceObject = aSectionProperty.GetValue(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter throws; the inner exception holds the cause.
+                Log.Error("Section property threw an exception - could not enable unsafe headers: " + ex.InnerException?.Message);
+                return;
+            }
+
+            // The Section getter creates the shared instance if needed, so null is not expected
+            // here; each failed step logs and returns, leaving strict header parsing unchanged.
             if (anInstanceObject == null)
             {
                 Log.Error("Could not get instance of Section - could not enable unsafe headers");
@@ -66,6 +80,13 @@
                 return;
             }
 
+            // SetValue throws if the field cannot hold a bool, so check the type first.
+            if (!anUnsafeHeaderParsingField.FieldType.IsAssignableFrom(typeof(bool)))
+            {
+                Log.Error("Unexpected field type " + anUnsafeHeaderParsingField.FieldType + " - could not enable unsafe headers");
+                return;
+            }
+
             //Change the value of this field using reflection
             anUnsafeHeaderParsingField.SetValue(anInstanceObject, true);
             Log.Info("Successfully enabled .Net 2.0 unsafe headers.");
